SharedSkinningManager is harder to read than its behaviour needs. The message that drops or restores a parent's border is built out in full in two places, differing only in lParam, so the two could drift apart. In Handler, the resize result, the maximize sync and the icon update use nested if/else chains and a redundant re-check for what are single decisions. I want these paths written once and stated plainly, with exactly the same messages, return values and property writes as today, so later changes to this event mapping are easier to check.

Two static methods talk to the parent window about its border. PrepareSkinWindow calls WinAPI.SendMessage on Window.Parent.Handle with (int)WindowsEvents.Message, BorderRemove as wParam and (IntPtr)1 as lParam. RestoreBorder makes the same call with IntPtr.Zero as lParam. A comment in PrepareSkinWindow explains lParam 1 and reminds the reader that the other method sends the same message with zero. That comment is there because the pairing is not enforced anywhere: change the message id or the wParam in one call, and the request and the restore no longer match.

I want one private static method that takes the skin and a bool saying whether the border should be removed, and sends the message with lParam 1 or zero. PrepareSkinWindow and RestoreBorder both call it, and the cross-referencing comment becomes unnecessary. RestoreBorder stays public with the same signature. RemoveSkinWindow calls it through SharedSkinningManager.RestoreBorder, and the border and explorer managers call PrepareSkinWindow and RemoveSkinWindow directly, so none of those call sites change. The conditional passes (IntPtr)1 or IntPtr.Zero. Both arms are IntPtr, so the argument has the same type and value as before. For example, PrepareSkinWindow still sends wParam 1 and lParam 1, and RestoreBorder still sends wParam 1 and lParam 0.

I could have had PrepareSkinWindow call a public RestoreBorder-style method with an extra parameter. That would widen a public signature for no caller's benefit, so the helper stays private. The file header already explains the lParam meaning, and it stays accurate, so it needs no change.

The Handler switch has three spots that branch more than their meaning requires. In SizeChanging, Result is assigned FoundWindow.TopIncreament and then overwritten with 1 if it is zero. That writes the ref parameter twice on the zero path. Reading TopIncreament once into a local and assigning Result through a conditional expresses the documented rule directly. When TopIncreament is 0, Result is 1 under both the present and the new code. When it is 7, Result is 7 in both. The comment above it still describes the behaviour exactly.

The Maximized case sets FoundWindow.Maximized to true when the parent is maximized. Otherwise it sets it to false only if the skin is currently maximized, and the else-if re-checks !Window.Maximized, which the else branch already guarantees. I need to keep which writes happen, not only the final values, because the setter on the skin probably does layout work. Writing false to an already-restored skin could therefore be observable. The condition "parent maximized or skin maximized", followed by assigning the parent's state, produces the same writes in every combination. With the parent maximized, the new code writes true, as before. With the parent restored and the skin maximized, it writes false, as before. With both restored, it writes nothing, as before. A short comment states that last case so nobody collapses it into an unconditional assignment later.

IconChanging sets Icon to null for a zero handle and otherwise to Icon.FromHandle(ExtendedData). That is a single assignment with a conditional value. Icon.FromHandle is still only called for a nonzero handle, so no Icon is built from a null handle. The existing comment about zero handles still applies and stays.

As edge cases, TopIncreament is assigned to the int Result today, so it converts implicitly to int and the local can be an int. Window.Maximized may be read twice in the new Maximized check, but the present code also reads it twice on its else path, so I am not adding reads that matter. The minimized guards around LocationChanging, SizeChanging and VisibleChanging, the event cases I leave alone, and the MemoryCleaner.Start call after the switch are not touched.

A test should pin down the Maximized write pattern in all four combinations of parent and skin state, counting setter calls rather than only checking final values. It should also check Result for TopIncreament of zero and nonzero, that a zero icon handle yields a null Icon, and that PrepareSkinWindow and RestoreBorder send lParam 1 and 0 with the same message id and wParam.

@@ -15,6 +15,16 @@
 public partial class SharedSkinningManager
 {
   private const int BorderRemove = 1;
+
+  /// <summary>
+  /// Sends the parent the border message: Remove true passes lParam 1 so the parent drops its
+  /// border, false passes zero so it gets the border back.
+  /// </summary>
+  private static void SetParentBorder(SkinWindow Window, bool Remove)
+  {
+    WinAPI.SendMessage(Window.Parent.Handle, (int)WindowsEvents.Message, (IntPtr)BorderRemove, Remove ? (IntPtr)1 : IntPtr.Zero);
+  }
+
   public SharedSkinningManager()
   {
   }
@@ -51,9 +61,7 @@
   /// </summary>
   public static void PrepareSkinWindow(SkinWindow Window)
   {
-    // lParam 1 asks the parent to remove its border; RestoreBorder sends the same message with
-    // zero.
-    WinAPI.SendMessage(Window.Parent.Handle, (int)WindowsEvents.Message, (IntPtr)BorderRemove, (IntPtr)1);
+    SetParentBorder(Window, true);
     // Wraps the one window in a list so the list-based bar update can be reused.
     HideBarsManager.UpdateFromList(new List<SkinWindow> { Window });
     Window.Visible = true;
@@ -62,7 +70,7 @@
 
   public static void RestoreBorder(SkinWindow Window)
   {
-    WinAPI.SendMessage(Window.Parent.Handle, (int)WindowsEvents.Message, (IntPtr)BorderRemove, IntPtr.Zero);
+    SetParentBorder(Window, false);
   }
 
   public static bool CheckNew(TopLevelWindow Window, WindowsEvents WindowEvent, nint ExtendedData)
@@ -151,24 +159,19 @@
             FoundWindow.UpdateBounds.Height = WinAPI.HiWord(ExtendedData);
             // The skin's TopIncreament goes back to the caller; zero becomes 1, so a handled
             // resize never returns zero.
-            Result = FoundWindow.TopIncreament;
-            if (Result == 0)
-            {
-              Result = 1;
-            }
+            int increment = FoundWindow.TopIncreament;
+            Result = increment == 0 ? 1 : increment;
           }
           break;
         }
 
       case WindowsEvents.Maximized:
         {
-          if (Window.Maximized)
-          {
-            FoundWindow.Maximized = true;
-          }
-          else if (FoundWindow.Maximized && !Window.Maximized)
-          {
-            FoundWindow.Maximized = false;
+          // Follows the parent into maximized, and back out only when the skin is marked
+          // maximized; a skin that is already restored is left alone.
+          if (Window.Maximized || FoundWindow.Maximized)
+          {
+            FoundWindow.Maximized = Window.Maximized;
           }
           break;
         }
@@ -176,14 +179,7 @@
       case WindowsEvents.IconChanging:
         {
           // A zero handle clears the icon instead of building one.
-          if (ExtendedData == 0)
-          {
-            FoundWindow.Icon = null;
-          }
-          else
-          {
-            FoundWindow.Icon = Icon.FromHandle(ExtendedData);
-          }
+          FoundWindow.Icon = ExtendedData == 0 ? null : Icon.FromHandle(ExtendedData);
           break;
         }
 
